The condition dialog tests only prove that a condition can be set up in a case where it holds. The post-condition branch is run only with a matching global variable. A condition that always held would pass it, as would one that ignored the variable. The pre-condition cases never run the tree, so nothing shows a pre-condition deciding whether a test runs. The formula builder's bad-expression list also misses several malformed shapes. I want cases that show conditions taking effect both ways in a real run, and stricter syntax checks.

The dialog facts in this class each build a small tree of scripts, drive a condition dialog through its named controls, and check what it stored on a test's properties. Only one of them goes on to run the tree. That is the post-condition fact. It sets a fresh global variable to "fast", saves a condition comparing it with "FAST", sets A to branch by name to "C.sh", runs the tree and expects A then C.

That single run proves less than it seems. The condition is set up so that it holds, and the only outcome checked is that the branch is taken. A post-condition manager that branched whatever the variable held would pass. So would one that treated the compare value as always equal. Nothing pins down the other half: when the variable does not match, A should not branch and the run should go on in order, giving A, B and C.

The pre-condition side is weaker. The first fact stores a condition on Second that First passed. It checks the expression "C1", the type, the result, the index and the condition string, but it never runs the tree. The third fact checks the variable tree's selection and the stored string after using the compare-to-variable picker. So no test shows a pre-condition affecting which tests run, though that is the reason these conditions exist.

I want to fill these gaps inside this class, not elsewhere. The dialog driving already lives here through `Ui.Drive`, `EditorHost.Edit` and the named controls. `TreeRun` already gives me `Run` and `Ran`. Every new case can use only what the existing facts already call in the same way.

For the post-condition side, the non-matching case would repeat nearly all of the existing fact: the three scripts, the dialog steps, the stored-state checks. Copying thirty-odd lines with one value changed would bury the difference. I will pull the whole build, drive, check and run sequence into a private static helper. It takes the value the variable holds and the value the condition compares against, and returns the names that ran.

The helper keeps every assertion the existing fact makes. The editor returns "Branch", `BranchByTestName` is true, `BranchOnTestName` is "C.sh", and the condition string is the variable name followed by " = " and the compare value. The existing fact becomes a call with "fast" and "FAST" that expects A and C, so no check is lost. A new fact calls it with "slow" and "FAST" and expects A, B and C.

The helper returns `run.Ran.ToArray()` and not the collection itself. I do not know the exact type of `Ran`, and an array compares cleanly against `new[] { ... }` with `Assert.Equal`. `System.Linq` is already imported. The fresh Guid-based variable name stays inside the helper, so the two facts never share a variable.

The comment that explained the case difference and the skip of B moves with the code. The note about "FAST" against "fast" now sits on the fact that passes those values. The helper's summary says what it builds and checks.

I considered an xUnit theory for the post-condition pair, but the existing fact's name reads well as a statement and callers may filter on it. Two facts over one helper keep that name and keep the non-matching case easy to read.

For the pre-condition side I do two things. First, the existing result-based fact now runs the tree after its stored-state checks. First's script is "echo run", which is expected to pass, so the condition on Second holds and the run should give First then Second. This adds a check and drops none.

Second, I add a theory that controls whether the pre-condition holds: a global-variable condition on Second. The dialog steps copy the post-condition ones: pick "GlobalVariables" in `cmbSelection`, select the variable's node by name in `ultraTreeGV`, type the value into `txtGlobalValue`, save, and press `btnOK`. The pre-condition dialog already shows `cmbSelection` and `ultraTreeGV` in the third fact. I expect `txtGlobalValue` to be part of the same condition panel, but that still has to be checked against the pre dialog.

The theory has two rows. When the variable holds "on" and the condition compares against "on", the run should give First and Second. When it holds "off", Second should be skipped and only First should appear in `Ran`. Each row also checks that the editor returned "True", the expression is "C1", and the condition string is the name followed by " = on". `InlineData` with a `string[]` argument is a valid attribute argument, so the expected lists can live on the rows.

The formula builder fact is the one place that checks syntax without a dialog. Its bad list has empty text, a dangling AND, a leading AND, an unclosed bracket, two names side by side and an unknown name. It misses a few shapes a careless parser can let through: a doubled operator ("C1 AND AND C2"), a bare "NOT" with no operand, a stray closing bracket ("C1)"), an empty bracket pair ("()"), and NOT used as if it were binary ("C1 NOT C2"). I add these and extend the comment so it names every kind of rejection.

On the good side I add "((C1))" and "C1 OR C2 AND C1". Nested brackets and a mix of operators with no brackets should both be accepted. The second one pins down that mixing AND and OR without brackets is accepted at all, though not how it is grouped. Under the present lines none of these inputs is checked. For example, "C1 NOT C2" could be accepted by a builder that only checks that the tokens are known words, and no assertion would notice. With the new lines, `CheckSyntax(false)` must return false for it and true for "((C1))". The expression text itself is the assertion message, as in the existing loops, so a failure names the input.

The main risks are assumptions about behaviour outside this file. One is that a pre-condition that does not hold leaves the test out of `Ran`. That matches how the post-condition fact treats the skipped B, but it has to be confirmed against the scheduler. Another is that "echo run" scripts pass, so First's passed-result condition holds.

Every global variable name is still fresh per call, so the theory rows and the post-condition facts cannot leak into each other. All UI work stays in this class, which shares the "Part004Conditions UI" collection, so the new dialog cases run one after another with the rest and no new threading concerns come in.

@@ -62,52 +62,26 @@
             Assert.Equal(TestResult.Passed, condition.Result);
             Assert.Equal(first.Index, condition.TestIndex);
             Assert.Equal("Result of First.sh is Passed", condition.ConditionString);
+
+            run.Run(root);
+
+            // First passes, so the pre-condition on Second holds and both scripts run in order.
+            Assert.Equal(new[] { "First", "Second" }, run.Ran);
         }
 
         [Fact]
         public void PostConditionDialogSetsABranchByNameOnAGlobalVariable_AndTheRunBranches()
         {
-            // A fresh name each run keeps this variable apart from the other global variables in
-            // the same process.
-            string mode = "MODE_" + Guid.NewGuid().ToString("N");
-            QTMGlobalVariable.SetGlobalVariable(mode, "fast");
-            var run = new TreeRun();
-            var root = new RootTest("Unit");
-            var a = run.Script("A", "echo run");
-            var b = run.Script("B", "echo run");
-            var c = run.Script("C", "echo run");
-            root.Add(a); root.Add(b); root.Add(c);
-            root.Scheduler = run.Scheduler;
-            object result = null;
-
-            Ui.Drive<PostConditionDialog>(() => result = new EditorHost(a.Properties, "PostConditionAction").Edit("None"), dlg =>
-            {
-                Ui.Click(dlg, "btnNewCondition");
-                Ui.Find<ComboBox>(dlg, "cmbSelection").SelectedValue = "GlobalVariables";
-                var gvTree = Ui.Find<TreeView>(dlg, "ultraTreeGV");
-                // The variable's node is looked up by its name as the key.
-                gvTree.SelectedNode = gvTree.Nodes[mode];
-                // The compare value is "FAST" while the variable holds "fast". The run below is
-                // still expected to branch.
-                Ui.Find<TextBox>(dlg, "txtGlobalValue").Text = "FAST";
-                Ui.Click(dlg, "btnSaveCondition");
-                Ui.Find<ComboBox>(dlg, "ultraComboPostCondition").SelectedValue = "Branch";
-                Ui.Find<CheckBox>(dlg, "chkBoxBranchByName").Checked = true;
-                // Branching by name uses the target's shown name, C.sh.
-                Ui.Find<TextBox>(dlg, "txtBoxBranchTestName").Text = "C.sh";
-                Ui.Click(dlg, "btnOk");
-            });
-
-            Assert.Equal("Branch", result);
-            var mgr = a.Properties.PostCondition;
-            Assert.True(mgr.BranchByTestName);
-            Assert.Equal("C.sh", mgr.BranchOnTestName);
-            Assert.Equal(mode + " = FAST", mgr.Conditions.Single().ConditionString);
-
-            run.Run(root);
-
-            // B is skipped because A branches straight to C.
-            Assert.Equal(new[] { "A", "C" }, run.Ran);
+            // The compare value is "FAST" while the variable holds "fast". The run is still
+            // expected to branch, and B is skipped because A branches straight to C.
+            Assert.Equal(new[] { "A", "C" }, RunBranchOnMode("fast", "FAST"));
+        }
+
+        [Fact]
+        public void PostConditionThatDoesNotHoldLeavesTheRunInOrder()
+        {
+            // The variable holds "slow", so the condition fails, A does not branch and B runs.
+            Assert.Equal(new[] { "A", "B", "C" }, RunBranchOnMode("slow", "FAST"));
         }
 
         [Fact]
@@ -160,6 +134,43 @@
             Assert.Equal(power + " = " + other, test.Properties.PreCondition.Conditions.Single().ConditionString);
         }
 
+        [Theory]
+        [InlineData("on", new[] { "First", "Second" })]
+        [InlineData("off", new[] { "First" })]
+        public void PreConditionOnAGlobalVariableDecidesWhetherTheTestRuns(string held, string[] expected)
+        {
+            // Second runs only while the fresh variable holds "on".
+            string power = "PWR_" + Guid.NewGuid().ToString("N");
+            QTMGlobalVariable.SetGlobalVariable(power, held);
+            var run = new TreeRun();
+            var root = new RootTest("Unit");
+            var first = run.Script("First", "echo run");
+            var second = run.Script("Second", "echo run");
+            root.Add(first); root.Add(second);
+            root.Scheduler = run.Scheduler;
+            object result = null;
+
+            Ui.Drive<PreConditionDialog>(() => result = new EditorHost(second.Properties, "PreConditionEnabled").Edit("False"), dlg =>
+            {
+                Ui.Click(dlg, "btnNewCondition");
+                Ui.Find<ComboBox>(dlg, "cmbSelection").SelectedValue = "GlobalVariables";
+                var gvTree = Ui.Find<TreeView>(dlg, "ultraTreeGV");
+                gvTree.SelectedNode = gvTree.Nodes[power];
+                Ui.Find<TextBox>(dlg, "txtGlobalValue").Text = "on";
+                Ui.Click(dlg, "btnSaveCondition");
+                Ui.Click(dlg, "btnOK");
+            });
+
+            Assert.Equal("True", result);
+            Assert.Equal("C1", second.Properties.PreCondition.Expression);
+            Assert.Equal(power + " = on", second.Properties.PreCondition.Conditions.Single().ConditionString);
+
+            run.Run(root);
+
+            // First has no condition and always runs; Second is skipped when the condition fails.
+            Assert.Equal(expected, run.Ran);
+        }
+
         [Fact]
         public void FormulaBuilderAcceptsOnlyWellFormedExpressionsOverItsConditions()
         {
@@ -167,20 +178,70 @@
             var builder = new FormulaBuilderUC();
             builder.AddCondition(new TestPostCondition { Name = "C1" });
             builder.AddCondition(new TestPostCondition { Name = "C2" });
-            // Condition names and operators are accepted in any case, and NOT may be repeated.
-            foreach (string good in new[] { "C1", "c1 and not (C2 OR C1)", "NOT NOT C2" })
+            // Condition names and operators are accepted in any case, NOT may be repeated,
+            // brackets may nest, and AND and OR may be mixed without brackets.
+            foreach (string good in new[] { "C1", "c1 and not (C2 OR C1)", "NOT NOT C2", "((C1))", "C1 OR C2 AND C1" })
             {
                 builder.Expression = good;
                 Assert.True(builder.CheckSyntax(false), good);
             }
             // Each of these must be rejected: empty text, a dangling or leading operator, an
-            // unclosed bracket, two names with no operator between them, and C3, which names no
-            // condition.
-            foreach (string bad in new[] { "", "C1 AND", "(C1 OR C2", "C1 C2", "C1 OR C3", "AND C1" })
+            // unclosed bracket, two names with no operator between them, C3, which names no
+            // condition, a doubled operator, a bare NOT, a stray closing bracket, empty brackets,
+            // and NOT used between two names as if it joined them.
+            foreach (string bad in new[] { "", "C1 AND", "(C1 OR C2", "C1 C2", "C1 OR C3", "AND C1",
+                                           "C1 AND AND C2", "NOT", "C1)", "()", "C1 NOT C2" })
             {
                 builder.Expression = bad;
                 Assert.False(builder.CheckSyntax(false), bad);
             }
         }
+
+        /// <summary>
+        /// Builds A, B and C under one root with a fresh global variable holding heldValue. Through
+        /// the dialog it gives A a post-condition that branches by name to C when the variable
+        /// equals compareValue, checks what the dialog stored, runs the tree and returns the
+        /// scripts that ran.
+        /// </summary>
+        private static string[] RunBranchOnMode(string heldValue, string compareValue)
+        {
+            // A fresh name each run keeps this variable apart from the other global variables in
+            // the same process.
+            string mode = "MODE_" + Guid.NewGuid().ToString("N");
+            QTMGlobalVariable.SetGlobalVariable(mode, heldValue);
+            var run = new TreeRun();
+            var root = new RootTest("Unit");
+            var a = run.Script("A", "echo run");
+            var b = run.Script("B", "echo run");
+            var c = run.Script("C", "echo run");
+            root.Add(a); root.Add(b); root.Add(c);
+            root.Scheduler = run.Scheduler;
+            object result = null;
+
+            Ui.Drive<PostConditionDialog>(() => result = new EditorHost(a.Properties, "PostConditionAction").Edit("None"), dlg =>
+            {
+                Ui.Click(dlg, "btnNewCondition");
+                Ui.Find<ComboBox>(dlg, "cmbSelection").SelectedValue = "GlobalVariables";
+                var gvTree = Ui.Find<TreeView>(dlg, "ultraTreeGV");
+                // The variable's node is looked up by its name as the key.
+                gvTree.SelectedNode = gvTree.Nodes[mode];
+                Ui.Find<TextBox>(dlg, "txtGlobalValue").Text = compareValue;
+                Ui.Click(dlg, "btnSaveCondition");
+                Ui.Find<ComboBox>(dlg, "ultraComboPostCondition").SelectedValue = "Branch";
+                Ui.Find<CheckBox>(dlg, "chkBoxBranchByName").Checked = true;
+                // Branching by name uses the target's shown name, C.sh.
+                Ui.Find<TextBox>(dlg, "txtBoxBranchTestName").Text = "C.sh";
+                Ui.Click(dlg, "btnOk");
+            });
+
+            Assert.Equal("Branch", result);
+            var mgr = a.Properties.PostCondition;
+            Assert.True(mgr.BranchByTestName);
+            Assert.Equal("C.sh", mgr.BranchOnTestName);
+            Assert.Equal(mode + " = " + compareValue, mgr.Conditions.Single().ConditionString);
+
+            run.Run(root);
+            return run.Ran.ToArray();
+        }
     }
 }
